The radio filter tests always pull a whole second of audio with a single Read call at offset 0. In the program, network audio arrives and is played in small packets, so the filter is read many times in short pieces. Nothing checks that the filter keeps its state between reads, or that it honours the offset it is given. A filter that restarts on every call, or writes to the wrong part of the buffer, would pass every test today. The tests should cover chunked reading and offset writes for the voice, band-limit and static cases.

Today the helper `Leer` allocates `cuantas` floats and calls `radio.Read(salida, 0, cuantas)` once, asserting that the call reports every requested sample. All three tests go through it, so the provider is only ever read in one large block starting at index 0. That is the easiest case a stateful filter can face. A band-pass built from IIR sections keeps delay-line history, and a bitcrush and noise stage may keep counters. If any of that state were reset at the start of each `Read`, or if the loop ignored `offset` and wrote from index 0, a single one-second read would still look perfect.

The file's own comment on `Radio` says the input mirrors `PrepararAltavocesDuales`: 16 kHz mono PCM arriving over the network into a `BufferedWaveProvider`. In real use the output device pulls small buffers repeatedly. So the missing coverage is exactly the usage pattern the program depends on.

I'd rather not write a separate chunked reader for each test. I'll give `Leer` an optional `bloque` argument. When it is 0, the default, the step is `cuantas`, so there is exactly one `Read` at offset 0, identical to today's behaviour for every existing caller. When it is positive, the helper loops, asking for `Math.Min(paso, cuantas - hechas)` samples at offset `hechas`, and asserts each call returns what it asked for. The existing comment about Read reporting every requested sample still holds, just per call. A count of 0 simply skips the loop and returns an empty array, which nobody uses but is harmless.

Worked examples: `Leer(radio, 16000, 160)` makes 100 reads at offsets 0, 160, …, 15840, each asking for 160. `Leer(radio, 16000, 333)` makes 48 reads of 333, covering 15984 samples, and then one read of 16. A block size that does not divide the total is deliberate, because it exercises the short final read. `Leer(radio, 16000)` still makes one read of 16000, exactly as now.

The strongest check is that chunking changes nothing. With `Estatica(0)` there is no random noise, so the output should be a pure function of the input. I'll add a theory that builds two fresh filters from `Tono(1000)`, reads one in a single block and the other in blocks of 160, 333 and 1, and requires the arrays to be exactly equal. Exact equality is intended. A per-sample filter that carries its state produces bit-identical floats regardless of how the calls are split. Any difference means state is lost or duplicated at a boundary. Block size 1 is the harshest case, since every sample crosses a boundary. Because the single-block result already passes the voice test's range and quantization checks, equality carries those properties over to the chunked reads without repeating them.

The theory does not cover the offset contract on its own. Equal arrays could in principle come from a filter that writes at index 0 every time, if the helper happened to copy things around. The helper doesn't, but I want a direct test anyway. I'll prefill a 2000-float array with 9f and read 1000 samples at offset 1000. The first half must still be 9f, and the second half must lie in ±0.6, which no untouched 9f would. The return value must be 1000.

For the band test I'll also read the 50 Hz and 7000 Hz tones in 160-sample packets and require them below a quarter of `dentro`, the same bound as the single-block reads. If the filter's history were reset each packet, every 10 ms would start with a fresh transient. The out-of-band energy would then leak through and could cross that bound. The `Rms` helper skips the first 1600 samples, but that only hides one start-up transient, not a hundred.

The static test gets the same treatment. With `Estatica(0)` an empty buffer read in 160-sample blocks must still be exact silence. That case relies on the `BufferedWaveProvider` padding zeros, which it does for every call, not just the first. With `Estatica(100)` the volume is 0.05, so chunked noise must stay within ±0.03 and still show more than 100 distinct values. That catches a generator reseeded to the same state on every call, because it would repeat the same 160 values and give at most 160 distinct ones. Actually that alone might exceed 100, so the bound mainly guards against a constant output. I'll keep the existing threshold rather than invent a tighter one. The range check is the real constraint there.

Nothing in the existing assertions is loosened or removed. Each test still sets `VolumenEstatica` first, since it is shared static state and the class-level comment relies on xunit running these serially. The new theory and fact live in the same class for that reason and set `Estatica(0)` themselves. The header comment says each test "reads one block", which stops being true, so I'll reword it to mention reading in one block or in small packets. No production code changes and no names other files could depend on are touched.

@@ -1,8 +1,9 @@
 /*
  * Checks that the radio filter keeps a 1 kHz tone audible and quantized, weakens tones far outside
  * the voice band, and outputs silence or bounded noise when nothing is buffered. Each test first
- * sets the shared static volume, then builds a fresh filter from synthesized samples, reads one
- * block and measures it.
+ * sets the shared static volume, then builds a fresh filter from synthesized samples, reads it in
+ * one block or in small packets (as audio arrives from the network) and measures it. Reading in
+ * packets must give the same result as one read, and Read must write from the offset it is given.
  */
 using NAudio.Wave;
 using RadioCombatSim;
@@ -35,12 +36,21 @@
         // Como SldEstatica_ValueChanged
         private static void Estatica(double valorSlider) => RadioFilterProvider.VolumenEstatica = (float)(valorSlider / 2000.0);
 
-        private static float[] Leer(RadioFilterProvider radio, int cuantas)
+        /// <summary>
+        /// Reads <paramref name="cuantas"/> samples in one call, or in calls of <paramref name="bloque"/>
+        /// samples at increasing offsets when it is positive (the last call may be shorter).
+        /// </summary>
+        private static float[] Leer(RadioFilterProvider radio, int cuantas, int bloque = 0)
         {
             var salida = new float[cuantas];
-            // Read must report every requested sample even when the buffer holds fewer, as the
-            // empty-input test relies on.
-            Assert.Equal(cuantas, radio.Read(salida, 0, cuantas));
+            int paso = bloque > 0 ? bloque : cuantas;
+            for (int hechas = 0; hechas < cuantas; hechas += paso)
+            {
+                int pedir = Math.Min(paso, cuantas - hechas);
+                // Read must report every requested sample even when the buffer holds fewer, as the
+                // empty-input test relies on.
+                Assert.Equal(pedir, radio.Read(salida, hechas, pedir));
+            }
             return salida;
         }
 
@@ -63,6 +73,21 @@
             Assert.All(salida, x => Assert.Equal(Math.Round(x / (0.6 / 12)), x / (0.6 / 12), 3));
         }
 
+        // Without static the output is deterministic, so splitting the reads must not change a single
+        // sample: the filter has to carry its state from one Read to the next.
+        [Theory]
+        [InlineData(160)]
+        [InlineData(333)]
+        [InlineData(1)]
+        public void Bloques_LeerEnTrozosDaLoMismoQueUnaSolaLectura(int bloque)
+        {
+            Estatica(0);
+            float[] deUnaVez = Leer(Radio(Tono(1000)), 16000);
+            float[] enTrozos = Leer(Radio(Tono(1000)), 16000, bloque);
+
+            Assert.Equal(deUnaVez, enTrozos);
+        }
+
         [Fact]
         public void Banda_GravesYAgudosFueraDe300a3000HzSalenMuchoMasDebiles()
         {
@@ -72,6 +97,10 @@
             // Out-of-band tones must fall below a quarter of the 1 kHz RMS.
             Assert.True(Rms(Leer(Radio(Tono(50)), 16000)) < dentro / 4);
             Assert.True(Rms(Leer(Radio(Tono(7000)), 16000)) < dentro / 4);
+
+            // Filtering in 10 ms packets must attenuate just as much.
+            Assert.True(Rms(Leer(Radio(Tono(50)), 16000, 160)) < dentro / 4);
+            Assert.True(Rms(Leer(Radio(Tono(7000)), 16000, 160)) < dentro / 4);
         }
 
         [Fact]
@@ -79,6 +108,7 @@
         {
             Estatica(0);
             Assert.All(Leer(Radio(new float[0]), 4000), x => Assert.Equal(0f, x));
+            Assert.All(Leer(Radio(new float[0]), 4000, 160), x => Assert.Equal(0f, x));
 
             // Slider 100 gives a volume of 0.05, so the noise must stay within ±0.03.
             Estatica(100);
@@ -86,6 +116,22 @@
             Assert.All(ruido, x => Assert.InRange(x, -0.6f * RadioFilterProvider.VolumenEstatica, 0.6f * RadioFilterProvider.VolumenEstatica));
             // More than 100 distinct values shows the noise is not a constant offset.
             Assert.True(ruido.Distinct().Count() > 100);
+
+            // Read in packets, the noise must keep the same bounds and still vary.
+            float[] ruidoEnTrozos = Leer(Radio(new float[0]), 4000, 160);
+            Assert.All(ruidoEnTrozos, x => Assert.InRange(x, -0.6f * RadioFilterProvider.VolumenEstatica, 0.6f * RadioFilterProvider.VolumenEstatica));
+            Assert.True(ruidoEnTrozos.Distinct().Count() > 100);
+        }
+
+        [Fact]
+        public void Desplazamiento_ReadEscribeDesdeElOffsetSinTocarLoAnterior()
+        {
+            Estatica(0);
+            var salida = Enumerable.Repeat(9f, 2000).ToArray();
+
+            Assert.Equal(1000, Radio(Tono(1000)).Read(salida, 1000, 1000));
+            Assert.All(salida.Take(1000), x => Assert.Equal(9f, x));
+            Assert.All(salida.Skip(1000), x => Assert.InRange(x, -0.6f, 0.6f));
         }
     }
 }
